The pass that refreshes the map tiles around the craft is hard to follow. It decides twice, with opposite conditions, whether a tile is near enough, and buries the check for renderer meshes deep in the same loop. Make the range decision appear once and the mesh check readable by itself, so the rule can be changed safely. Tile contents and both counts must stay as they are.

For every map index the loop first assumes the tile is not valid, asks the loader only if both distances to the centre are at most 1, and nulls the entry in CoreData.MapDefs when nothing valid came back. It then asks the range question again in negated form, joined with the file check, to decide whether to go on to the counting. The two range conditions have to stay exact opposites. If someone widened only one of them, tiles would be fetched but not counted, or counted without ever being fetched.

Both conditions exist because valid does two jobs: it starts as false to cover far tiles and is then overwritten by the loader for near ones. I settle the far case first: null the entry and continue. After that point every tile is in range, GetDef always sets valid, and the remaining test is only about whether the file exists. Shrinking the loops to the 3x3 block looks tempting, but it would leave old tiles in CoreData.MapDefs as the craft moves on, so the loops keep covering the whole map.

The mesh check is the other tangle: a flag set to true, a foreach that may clear it, and another test of the flag. It answers one question about one tile, so it becomes a small method taking the indices and the mesh list. It can return at the first model whose name is missing, since later models cannot turn the answer back. I pass indices rather than the tile itself because the loop already addresses everything that way. The mesh list is still fetched once before the loops and handed in, not fetched again per tile.

Take a centre of 5, 5. For tile 7, 5 the present code skips the loader, stores null through the valid test and continues at the second range test; the new code stores null and continues at once, with neither count touched. For tile 5, 6, loaded, with an existing file and two models of which one is not in the mesh list, both versions add one to all and nothing to read. Once the second mesh is there, both add one to each. With a centre of 0, the loops still start at 0, so the neighbours at -1 are never indexed.

A few orderings need care. A near tile with no file must still go through GetDef and be nulled if not valid before it is left out of the count, so the file check stays after the loader call. A loaded tile with no models counts as read today and must keep doing so, which the method gives by returning true after an empty loop. The load scene and the dive both take the two out values, so the signature stays. A test should pin down a far tile being cleared, a near tile without a file staying out of all, and a partly meshed tile counting in all but not in read.

@@ -76,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Whether every model of the loaded map tile at x, y has its mesh in meshList. A tile
+		/// without models counts as meshed.
+		/// </summary>
+		private bool isTileMeshed (int x, int y, List<string> meshList)
+		{
+			foreach (Model3D model in CoreData.MapDefs [x, y].Models) {
+				if (!meshList.Contains (model.Name)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Asks the loader for the 3x3 map tiles around the craft and takes the loaded ones into
 		/// CoreData.MapDefs. The loader holds at most 9 tiles and keeps every tile of the range
 		/// it is to keep, so that range is the needed one too. read counts the needed tiles whose
@@ -95,27 +109,22 @@
 			Renderer.Instance ().GetMeshList (out meshList);
 			for (int x = 0; x <= MapDef.MaxIndexX (); x++) {
 				for (int y = 0; y <= MapDef.MaxIndexY (); y++) {
-					bool valid = false;
-					if (Math.Abs (x - centerX) <= 1 && Math.Abs (y - centerY) <= 1) {
-						MarineLoader.Instance ().GetDef (ref CoreData.MapDefs [x, y], out valid, x, y);
+					// A tile out of range is dropped and counts for nothing.
+					if (Math.Abs (x - centerX) > 1 || Math.Abs (y - centerY) > 1) {
+						CoreData.MapDefs [x, y] = null;
+						continue;
 					}
+					bool valid;
+					MarineLoader.Instance ().GetDef (ref CoreData.MapDefs [x, y], out valid, x, y);
 					if (!valid) {
 						CoreData.MapDefs [x, y] = null;
 					}
-					if (Math.Abs (x - centerX) > 1 || Math.Abs (y - centerY) > 1 || !MapDef.DoesFileExist (x, y)) {
+					if (!MapDef.DoesFileExist (x, y)) {
 						continue;
 					}
 					all++;
-					if (valid) {
-						bool meshed = true;
-						foreach (Model3D model in CoreData.MapDefs [x, y].Models) {
-							if (!meshList.Contains (model.Name)) {
-								meshed = false;
-							}
-						}
-						if (meshed) {
-							read++;
-						}
+					if (valid && isTileMeshed (x, y, meshList)) {
+						read++;
 					}
 				}
 			}
